The output interfaces have two pairs of calls that belong together: beginning and finishing output generation, and saving and restoring page options. Nothing ties the halves together. Each caller has to carry the locally loaded flag to the finishing call and write its own cleanup, so an exception in between can leave generation unfinished or page options changed.

Managed callers should be able to open either pair as a scope that closes itself on every exit path, with the right flag passed back. The native calling contract must not move, and existing direct calls must keep working as they do now.

BeginOutputGeneration hands back argLocallyLoaded through an out parameter, and FinishOutputGeneration takes a flag of the same name. The comment above them already describes a bracketing pair with the value carried across, but that is only a description. The caller has to keep the flag in a local, pass it to the second call and make sure the second call happens at all. If it forgets any of these, the compiler has nothing to say about it.

The page options have the same shape. SaveState and RestoreState exchange no snapshot with the caller, so the saved state lives in the native object and the only way back is the second call. OutputConfiguration.cs uses this pair around Import_FromParameters and an EquivalentToSavedState check. Whether that code guards against an exception in the middle still has to be checked, but the interface gives it no help either way.

Take a concrete run. BeginOutputGeneration sets argLocallyLoaded to true, the caller wants argReleaseGenerator to be false, and the work in between throws. With plain sequential calls the finishing call is skipped, and probably whatever was loaded for the run stays loaded. With a scope in a using statement, leaving the block calls FinishOutputGeneration(true, false) and the exception then carries on to the caller. On a clean exit the same call is made with the same two values.

For page options, say a caller saves, imports a parameter string and then hits an exception before restoring. Today the imported options remain on the native object. Inside a scope, RestoreState runs on the way out. EquivalentToSavedState remains usable inside the block, because the restore happens only when the scope closes, so the save, import and compare sequence fits as it stands.

The obvious spot for such a helper would be the interfaces themselves, and that is exactly where it cannot go. The header explains that interop builds the vtable from the interface's own declarations in source order, so an extra member there would claim a slot the native object does not have. A derived interface has a similar problem, since the native side would have to answer to a new interface ID. Extension methods in a static class avoid both: they are ordinary managed code that calls members already declared, so no slot and no Guid changes.

I considered a helper that takes a delegate for the work and wraps it in try and finally. It would close the pair just as reliably, but it forces the body into a lambda, which is awkward when the body returns early or assigns several locals. Returning an IDisposable lets callers use the ordinary using statement. Both pairs can share one small private class that holds the closing call as an Action, so there is only one place where closing is implemented.

That class needs a little care. Dispose may legitimately be called more than once, and a second RestoreState or FinishOutputGeneration is not something I want to send to native code. I set the closed flag before making the call, so even a closing call that throws is not repeated. The opening call runs before the scope object is created, so if opening fails there is no scope and no finishing call, which matches a plain sequence where the first call throws. I leave out a finalizer on purpose: a forgotten scope should not send COM calls from the finalizer thread at an arbitrary time.

Some limits deserve a sentence in the comments. The release flag is chosen when the scope is opened, so a caller who only knows it at the end should keep using the two direct calls. Nothing in the interface says whether saves can nest, so I tell callers not to open a second scope on the same page options while one is open. Also, if the closing call itself throws while another exception is in flight, the later one replaces the first, as with any Dispose.

A few comments have to move with this. The header says the file declares two interfaces with no implementation, which stops being the whole story. The comment on PageOptions says the interface it returns is declared at the end of the file, which becomes false once a class follows it. The comments on both pairs should point to the scopes, since that is where a reader meets the problem. I also mark the helper class as not visible to COM, because it exists only for managed callers.

A test can use a managed fake of each interface that records calls. It should pin that the flag from the opening call arrives unchanged at the finishing call for both true and false, that the release flag is passed through, that closing happens exactly once when the body throws and when Dispose is called twice, and that nothing is closed when the opening call throws. For page options it should check that the save comes before the body and the restore after it.

@@ -1,5 +1,7 @@
 /*
- * Declares two COM interfaces with no implementation. Managed code uses them to call an unmanaged
+ * Declares two COM interfaces with no implementation, and WSM_OutputScopes, a managed-only class
+ * of extension methods that wraps their paired calls. Extension methods take no vtable slot, so
+ * they leave the interfaces untouched. Managed code uses the interfaces to call an unmanaged
  * output-configuration object and its page options. IWSM_Outputer re-declares its inherited
  * RT_Workspace.IOutputer and RT_Workspace.IDMObject members with new. .NET COM interop builds an
  * IUnknown-based interface's vtable only from that interface's own declarations, in source order.
@@ -161,7 +163,7 @@
     new bool EnabledForBatch();
     
     /// <summary>
-    /// Returns the page-options interface declared at the end of this file.
+    /// Returns the page-options interface declared after this one.
     /// </summary>
     IWSM_PageOptions PageOptions();
     [return: MarshalAs(UnmanagedType.I1)]
@@ -184,7 +186,8 @@
     /// <summary>
     /// BeginOutputGeneration hands back a one-byte flag through out, and FinishOutputGeneration
     /// takes a flag of the same name and marshaling. The two are shaped as a bracketing pair, with
-    /// that value carried from one to the other.
+    /// that value carried from one to the other. WSM_OutputScopes.OpenGenerationScope carries the
+    /// value and makes the finishing call for managed callers.
     /// </summary>
     new void BeginOutputGeneration([MarshalAs(UnmanagedType.I1)] out bool                        argLocallyLoaded, [MarshalAs(UnmanagedType.I1)] bool argSkipDocumentLoad);
     new void FinishOutputGeneration([MarshalAs(UnmanagedType.I1)] bool                           argLocallyLoaded, [MarshalAs(UnmanagedType.I1)] bool argReleaseGenerator);
@@ -261,10 +264,61 @@
     /// <summary>
     /// SaveState, RestoreState and EquivalentToSavedState take and return no snapshot data, apart
     /// from the final boolean. Any saved state therefore stays inside the native object rather than
-    /// with the caller.
+    /// with the caller. WSM_OutputScopes.OpenSavedStateScope pairs SaveState with RestoreState for
+    /// managed callers.
     /// </summary>
     void                    SaveState();
     void                    RestoreState();
     [return: MarshalAs(UnmanagedType.I1)]
     bool                    EquivalentToSavedState();
 }
+
+/// <summary>
+/// Scopes for the calls above that come in pairs. Each method makes the opening call and returns an
+/// object whose Dispose makes the closing call, so a using statement closes the pair on every exit.
+/// </summary>
+[ComVisible(false)]
+public static class WSM_OutputScopes
+{
+    /// <summary>
+    /// Calls BeginOutputGeneration now and FinishOutputGeneration on Dispose, handing over the
+    /// locally-loaded flag. argReleaseGenerator is fixed here and passed on when the scope closes.
+    /// </summary>
+    public static IDisposable OpenGenerationScope(this IWSM_Outputer argOutputer, bool argSkipDocumentLoad, bool argReleaseGenerator)
+    {
+        bool localLocallyLoaded;
+        argOutputer.BeginOutputGeneration(out localLocallyLoaded, argSkipDocumentLoad);
+        return new PairedCallScope(() => argOutputer.FinishOutputGeneration(localLocallyLoaded, argReleaseGenerator));
+    }
+
+    /// <summary>
+    /// Calls SaveState now and RestoreState on Dispose. The interface does not say whether saves can
+    /// nest, so do not open a second scope on the same page options while one is open.
+    /// </summary>
+    public static IDisposable OpenSavedStateScope(this IWSM_PageOptions argPageOptions)
+    {
+        argPageOptions.SaveState();
+        return new PairedCallScope(() => argPageOptions.RestoreState());
+    }
+
+    private sealed class PairedCallScope : IDisposable
+    {
+        private readonly Action fClosingCall;
+        private bool            fClosed;
+
+        public PairedCallScope(Action argClosingCall)
+        {
+            fClosingCall = argClosingCall;
+        }
+
+        public void Dispose()
+        {
+            if (fClosed)
+                return;
+
+            // Set first, so that a closing call that throws is not repeated.
+            fClosed = true;
+            fClosingCall();
+        }
+    }
+}
